When an administrator saves the knowledge-base options with a bad count, the page shows one general message and does not say which of the three boxes is wrong. Every rejected box should be visibly marked, all of them in one go, and the mark should disappear once the value is corrected. The message, the accepted values and the refusal to save stay as they are.

Today SaveButton_Click checks the three counts one after another inside a single try. The first value that fails to convert, or that is below 1, throws, and the bare catch sets ResultFailure to the ErrorIntegersOnly string and returns. By then the knowledge of which box failed is gone, because the catch treats all three alike, and any box after the failing one has not been checked at all. An administrator with two bad values gets the same sentence as one with a single bad value and has to compare the boxes by eye.

I want the check to work per box, so I move it into a small helper, MarkCount, which takes a TextBox, decides whether its text is a whole number of at least 1, sets the border colour and returns the verdict. The obvious alternative is a separate message for each field, but PageString takes keys, and new keys would probably need matching text in resources outside this page. A red border needs no new text and sits right where the correction has to be made. The rule itself does not move: Convert.ToInt32 still does the conversion, and anything it throws still counts as a rejection.

Two details need care. All three boxes must be examined even after one fails, so I combine the results with &=, which always evaluates its right side, where && would skip the remaining boxes. The mark must also be removed explicitly: a border colour set in code is normally carried in view state to the next postback, so a corrected box would stay red unless a valid value sets Color.Empty. That reset would also drop a border colour given in the page markup, which I still have to check; a plain text box probably has none.

Take "10", "abc" and "0" in the order recently edited, popular per category, search results. At present the first passes, the second throws in Convert.ToInt32, the third is never looked at, and the page shows only the general message. With the change the same message appears, the first box has no red border, and the second and third are both red. If the administrator then submits "10", "5" and "20", all three calls return true, both borders are cleared and the handler goes on to the save step. An empty box or "5000000000" fails in the conversion and is marked just like "abc".

A test should post one bad value in each position in turn and check that only that box is marked, then post two bad values together and check that both are. It should also correct them on a second postback and check that the marks are gone, and confirm that "1" is accepted while "0" is refused. An existing admin test requests Agent/frmKBOptions.aspx with a plain Get; that does not click Save, so it should be unaffected. The summary comment at the top describes what saving does, so it should mention the marking too.

@@ -3,8 +3,8 @@
  * private knowledge bases are enabled, and the maximum counts of recently edited items, popular
  * items per category and search results. The constructor restricts the page to administrators.
  * Page_Load copies the settings into the form on the first request. SaveButton_Click validates the
- * three counts, reloads the settings from the database, writes the form values over them and saves
- * them back.
+ * three counts and gives a red border to each one it rejects. When all three are good it reloads
+ * the settings from the database, writes the form values over them and saves them back.
  */
 namespace EvbeDex.SmarterTicket
 {
@@ -86,22 +86,34 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Returns whether the box holds a whole number of at least 1, and gives it a red border
+		/// if it does not.
+		/// </summary>
+		private bool MarkCount(TextBox box)
+		{
+			bool valid;
+			try
+			{
+				valid = Convert.ToInt32(box.Text) >= 1;
+			}
+			catch
+			{
+				valid = false;
+			}
+			// The border is kept in view state, so a corrected box has to be cleared again.
+			box.BorderColor = valid ? System.Drawing.Color.Empty : System.Drawing.Color.Red;
+			return valid;
+		}
+
 		private void SaveButton_Click(object sender, System.EventArgs e)
 		{
-			try
-			{
-				// Each count must parse and be at least 1. Inputs such as "0", "-5" or "abc" all
-				// end in the same ErrorIntegersOnly message, because the OutOfRange exceptions are
-				// caught together with the parse errors.
-				int temp = 0;
-				temp = Convert.ToInt32(txtNumRecentlyEdited.Text);
-				if(temp < 1) throw new Exception("OutOfRange");
-				temp = Convert.ToInt32(txtNumPopularPerCategory.Text);
-				if(temp < 1) throw new Exception("OutOfRange");
-				temp = Convert.ToInt32(txtNumSearchResults.Text);
-				if(temp < 1) throw new Exception("OutOfRange");
-			}
-			catch
+			// Inputs such as "0", "-5" or "abc" all end in the same ErrorIntegersOnly message.
+			// &= does not short-circuit, so every bad box is marked, not only the first.
+			bool countsValid = MarkCount(txtNumRecentlyEdited);
+			countsValid &= MarkCount(txtNumPopularPerCategory);
+			countsValid &= MarkCount(txtNumSearchResults);
+			if(!countsValid)
 			{
 				ResultFailure = PageString("ErrorIntegersOnly");
 				return;
